The binder export test only ever burns an investigation that holds a single attachment. An export that writes just the first attachment, or repeats one attachment's contents for the others, would still pass, although guards routinely attach several files to one incident. We want the end-to-end coverage to include an investigation with more than one text attachment. It should show that each one reaches the site, appears in the client's list, is described in the report and lands in the export folder with its text unchanged. Everything checked today for the single-attachment binder must stay checked just as strictly.

The present test creates one temporary file, writes "22:40 van at the gate" into it, and attaches it as "Gate log" with the description "Written by the guard". Everything after that is phrased for exactly one attachment: one description on the site, one title after the clip in the list, one .txt in the folder, one description in the report, and a final read that calls Single() on the exported .txt files. It is a sound check of the simplest binder, and says nothing about the loop over attachments that the export presumably has.

That leaves a real gap. Suppose the export takes only the first attachment of an investigation. With one attachment, first and all are the same thing, so the folder holds .avi, .html and .txt and the test is satisfied. The same goes for an export that writes the right number of files but reads every one of them from the same source. Both faults lose evidence without any message, which is the worst way for a binder to fail.

The need is therefore a second case with two attachments whose titles, descriptions and texts all differ. I keep "Gate log" as it is and add "Plate list", described as "Read at the barrier", with the text "22:41 plate read at the barrier". Distinct values in every field matter: if the two texts were equal, a duplicated file would be indistinguishable from a correct one, and if the descriptions were equal, the report could omit one unnoticed.

I could copy the whole test and adjust the copy. The run is long, though, and most of it is waiting in the right order: for the site, for the client's list, for the pending export, for the queue to drain. Two copies of that sequence would drift apart, and a timing correction in one would easily be forgotten in the other. So the body becomes ExportsBinderWith, which takes the attachments, and each fact only states what its binder holds.

Widening the existing fact to two attachments would be shorter still, but it would give up the single-attachment case. When an export breaks, it helps to see at once whether the plain binder still works and only the fuller one fails. Keeping AnInvestigationBinderIsExportedThroughThePendingExportsToItsFolder under its name, with its original attachment, preserves that. A parameterised test would also do, but two plain facts read better here, because each name says what it proves.

The four values of an attachment belong together, so a small private TextAttachment class carries them: the source path, the title, the description and the text. It builds its own path from a fresh Guid, which keeps the two files of one binder apart as well as the files of separate runs. The prefix of the temporary name becomes neutral, since the file is no longer always a gate log. The name is used only to create, attach and delete the file, so no check depends on it.

The expected values are then derived from the attachments. For the single case the list is "Entrance - 03/01/2024 09:00:00" followed by "Gate log", and the extensions are .avi, .html and .txt, exactly what the present lines spell out. For the two-attachment case the list gains "Plate list" at the end, and the extensions become .avi, .html, .txt and .txt. An export that drops the second attachment never reaches that last array, so the wait for the folder cannot be met.

I want the order to remain part of the checks where it is today. The site lines are expected as the attachment lines first, then "saved: Investigation Created", then "saved: Gate log added", and the attachments follow the order in which they are added. Sorting the actual site lines would be more forgiving, but it would also stop showing that the creation entry precedes the later save. That both the site and the client's list keep attachments in the order added is probably so, and the first run has to confirm it.

The exported texts are a different matter. Directory.GetFiles promises no order, and I do not want to assume how the export names an attachment's file. So I read every .txt in the folder, sort the texts ordinally, and compare them with the sorted texts of the attachments. With one attachment this is as strict as the present Single() check: a second .txt or a changed character still fails. With two, a repeated "22:40 van at the gate" in place of the plate text fails as well.

This comparison has a limit worth stating. It proves that both texts arrive unchanged and that neither is repeated, but not that a particular file name carries a particular text. Tying the two together would need a naming rule for exported attachments, and the test has no business inventing one. For the same reason I leave out attachments sharing a title or a file name: what the export should do with a clash has to be decided before a test can pin it.

For the report, every description has to appear, so the assertion runs once per attachment. "Gate van" and the link to the clip stay single assertions, because there is still one investigation and one clip. The folder listing still comes before the wait for the export queue to empty, and the files are still read only after that, so the additional file does not introduce a chance of reading something half written.

Writing the source files moves from before the try block to the point where each is attached. That places them under the cleanup in finally, which now deletes every attachment's source. If a run stops before the second file is written, File.Delete on a path with no file in an existing directory does nothing, so the cleanup does not hide the real failure behind another exception. The export folder is still created first and deleted recursively.

One thing to check is that two facts in this class can each create an investigation called "Gate van". Each starts its own RunningShell and disposes of it, so the site stand-in is probably fresh each time, but that rests on code outside this test. The cost is a second full start of the client, which I accept, because only a complete run shows that all attachments survive from the save to the disk. The comments that speak of one test or one attachment change to match.

@@ -1,10 +1,10 @@
 /*
  * Exports an investigation binder end to end in the running client and checks what lands on disk.
  * BinderExportSession adds one step to the investigation session: pressing Burn binder posts the
- * export module's ExportBinder command to the shell's UI thread. The test first builds the state
- * the export needs: a recorded clip playing, a new investigation holding that clip and a text
- * attachment, and the save confirmed on the site. It then burns the binder, starts the pending
- * exports into a temporary folder, and checks the written report, clip and attachment.
+ * export module's ExportBinder command to the shell's UI thread. Each test first builds the state
+ * the export needs: a recorded clip playing, a new investigation holding that clip and one or two
+ * text attachments, and the save confirmed on the site. It then burns the binder, starts the
+ * pending exports into a temporary folder, and checks the written report, clip and attachments.
  */
 using System;
 using System.IO;
@@ -47,17 +47,46 @@
     /// </summary>
     public class BinderExportTests
     {
+        /// <summary>A text file to attach to the investigation, and what the binder must hold of it.</summary>
+        private class TextAttachment
+        {
+            public readonly string Source;
+            public readonly string Title;
+            public readonly string Description;
+            public readonly string Text;
+
+            public TextAttachment(string title, string description, string text)
+            {
+                // The Guid keeps the attachments of one binder, and those of two runs, in separate files.
+                Source = Path.Combine(Path.GetTempPath(), "syravex-attachment-" + Guid.NewGuid().ToString("N") + ".txt");
+                Title = title;
+                Description = description;
+                Text = text;
+            }
+        }
+
         [Fact]
         public void AnInvestigationBinderIsExportedThroughThePendingExportsToItsFolder()
         {
+            ExportsBinderWith(new TextAttachment("Gate log", "Written by the guard", "22:40 van at the gate"));
+        }
+
+        [Fact]
+        public void ABinderIsExportedWithEveryAttachmentOfItsInvestigation()
+        {
+            // Title, description and text all differ, so a lost or repeated attachment shows.
+            ExportsBinderWith(
+                new TextAttachment("Gate log", "Written by the guard", "22:40 van at the gate"),
+                new TextAttachment("Plate list", "Read at the barrier", "22:41 plate read at the barrier"));
+        }
+
+        /// <summary>Exports an investigation of one clip and these attachments, and checks the folder.</summary>
+        private static void ExportsBinderWith(params TextAttachment[] attachments)
+        {
             // The Guid in "N" form gives 32 hex digits with no hyphens, so each run gets its own
-            // folder and log file under the temp path.
+            // folder under the temp path.
             string folder = Path.Combine(Path.GetTempPath(), "syravex-binder-" + Guid.NewGuid().ToString("N"));
-            string file = Path.Combine(Path.GetTempPath(), "syravex-gate-log-" + Guid.NewGuid().ToString("N") + ".txt");
             Directory.CreateDirectory(folder);
-            // This exact text is compared with the exported .txt file at the end, which shows the
-            // attachment is copied unchanged.
-            File.WriteAllText(file, "22:40 van at the gate");
             try
             {
                 using (RunningShell<BinderExportSession> shell = new RunningShell<BinderExportSession>())
@@ -77,25 +106,34 @@
                     // the same Eventually helper as the list results.
                     Assert.Equal("Gate van", PlayerTilesTests.Eventually(() => new[] { client.Current() }, "Gate van").Single());
                     client.AddOpenClips();
-                    client.AddFileAttachment(file, "Gate log", "Written by the guard");
+                    foreach (TextAttachment attachment in attachments)
+                    {
+                        // This exact text is compared with the exported .txt files at the end,
+                        // which shows the attachment is copied unchanged.
+                        File.WriteAllText(attachment.Source, attachment.Text);
+                        client.AddFileAttachment(attachment.Source, attachment.Title, attachment.Description);
+                    }
                     client.Save("Gate log added");
-                    // The site copy must show the attachment with its description and both saves:
+                    // The site copy must show each attachment with its description and both saves:
                     // the automatic creation entry and the one from Save.
-                    PlayerTilesTests.Eventually(() => client.OnSite("Gate van"), "Gate log: Written by the guard", "saved: Investigation Created", "saved: Gate log added");
+                    string[] site = attachments.Select(a => a.Title + ": " + a.Description).Concat(new[] { "saved: Investigation Created", "saved: Gate log added" }).ToArray();
+                    PlayerTilesTests.Eventually(() => client.OnSite("Gate van"), site);
 
-                    // The binder can be exported once the client's investigation holds its attachment.
-                    Assert.Equal(new[] { "Entrance - 03/01/2024 09:00:00", "Gate log" }, PlayerTilesTests.Eventually(client.Listed, "Entrance - 03/01/2024 09:00:00", "Gate log"));
+                    // The binder can be exported once the client's investigation holds its attachments.
+                    string[] listed = new[] { "Entrance - 03/01/2024 09:00:00" }.Concat(attachments.Select(a => a.Title)).ToArray();
+                    Assert.Equal(listed, PlayerTilesTests.Eventually(client.Listed, listed));
 
                     // This must come after the listing check above, or the binder could be burned
-                    // before the attachment is part of it.
+                    // before every attachment is part of it.
                     client.BurnBinder();
                     // Each pending export row is split on '|'; its fifth field (index 4), trimmed,
                     // must read "investigation" for the one queued binder.
                     Assert.Equal(new[] { "investigation" }, PlayerTilesTests.Eventually(() => client.PendingExports().Select(r => r.Split('|')[4].Trim()).ToArray(), "investigation"));
                     client.StartPendingExports(folder);
 
-                    // The report, the clip and the attachment's file are written, and the export leaves the pending list and the export queue.
-                    Assert.Equal(new[] { ".avi", ".html", ".txt" }, PlayerTilesTests.Eventually(() => Directory.GetFiles(folder).Select(Path.GetExtension).OrderBy(e => e).ToArray(), ".avi", ".html", ".txt"));
+                    // The report, the clip and each attachment's file are written, and the export leaves the pending list and the export queue.
+                    string[] extensions = new[] { ".avi", ".html" }.Concat(attachments.Select(a => ".txt")).ToArray();
+                    Assert.Equal(extensions, PlayerTilesTests.Eventually(() => Directory.GetFiles(folder).Select(Path.GetExtension).OrderBy(e => e).ToArray(), extensions));
                     // Eventually is given no expected values here, so the queue has to become
                     // empty.
                     Assert.Empty(PlayerTilesTests.Eventually(client.ExportQueue));
@@ -104,11 +142,17 @@
                     Assert.Empty(client.PendingExports());
                     string report = File.ReadAllText(Directory.GetFiles(folder, "*.html").Single());
                     Assert.Contains("Gate van", report);
-                    Assert.Contains("Written by the guard", report);
+                    foreach (TextAttachment attachment in attachments)
+                    {
+                        Assert.Contains(attachment.Description, report);
+                    }
                     // The report links to the clip by its bare file name, so the link resolves
                     // relative to the export folder.
                     Assert.Contains("<a href=\"" + Path.GetFileName(Directory.GetFiles(folder, "*.avi").Single()) + "\">", report);
-                    Assert.Equal("22:40 van at the gate", File.ReadAllText(Directory.GetFiles(folder, "*.txt").Single()));
+                    // GetFiles promises no order, so both sides are sorted by their text.
+                    Assert.Equal(
+                        attachments.Select(a => a.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray(),
+                        Directory.GetFiles(folder, "*.txt").Select(f => File.ReadAllText(f)).OrderBy(t => t, StringComparer.Ordinal).ToArray());
                 }
             }
             finally
@@ -116,7 +160,11 @@
                 // This runs even when an assertion fails; the recursive delete also removes the
                 // exported files.
                 Directory.Delete(folder, true);
-                File.Delete(file);
+                foreach (TextAttachment attachment in attachments)
+                {
+                    // Does nothing for a file that the run did not get to write.
+                    File.Delete(attachment.Source);
+                }
             }
         }
     }
